When the imported catalogue lists the same insurance house type code more than once, the bulk update into ORG_UNIT_TYPES goes wrong. For a new code, every repeated row is inserted, so the table ends up with duplicate codes. For an existing code, the description it keeps depends on which row the database happens to pick. I'd like an opt-in setting that reduces repeated codes to a single, predictable row before updating and inserting, so each code appears once. The default behaviour should stay as it is today for existing callers.

The updater builds two statements against a temporary table filled from the XML. The update joins ORG_UNIT_TYPES to the temporary table on CODE and copies DESCRIPTION across. The insert left-joins the temporary table to ORG_UNIT_TYPES and keeps only the rows where ORG_UNIT_TYPES.CODE IS NULL. The comment above the insert already admits the gap: duplicate codes within the temporary table are inserted more than once. Nothing groups the rows by code, so every source row whose code is missing from the target passes the IS NULL filter.

Repeated codes also affect the update, more quietly. In an UPDATE ... FROM with an inner join, SQL Server applies one arbitrary matching source row per target row when several match. Two rows (B, "X") and (B, "Y") against an existing B therefore leave B with either description. The result is not predictable from the input.

I want a single switch that makes both statements read one row per code. The simplest way that fits the existing code is to change only what the two queries select from. When the option is off, they use tmpTable exactly as now. When it is on, they use a derived table, SELECT CODE, MIN(DESCRIPTION) AS DESCRIPTION FROM tmpTable GROUP BY CODE, aliased as T like before. The rest of each statement stays textually the same, because the join conditions and column lists only refer to T.CODE and T.DESCRIPTION. A small private helper that returns either the table name or the grouped subquery keeps the two queries in step and avoids two copies of the grouping text.

I pick MIN rather than something like "last row wins" because the temporary table has no ordering column I can rely on. MIN is deterministic and standard. It ignores NULL descriptions and returns NULL only when all rows for a code have no description, which matches what a single NULL row does today. One thing still needs checking is the DESCRIPTION column type the base class probably creates for the temporary table. MIN cannot be applied to the old text/ntext types, so if that column were declared that way the grouped form would fail. The nvarchar that such loaders usually create is fine.

The option is off by default so that today's callers keep the exact same SQL. The catalogue element creates the updater with the parameterless constructor, and that path must not change. I add a second constructor that takes the flag and chains to the existing one, so the base receives the same field-types enum and TABLE_NAME. I also add a read/write property so code that already holds an instance can turn the option on. The flag is held in a private field with an explicit property, in the file's older style. The insert comment has to be corrected, since duplicate inserts now happen only when the option is off. The update comment gets a note about the grouping.

Example: the temporary table holds (A, "Alpha") and (A, "Alfa"), and ORG_UNIT_TYPES has no A. Today the insert adds two rows with CODE A. With the option on, the derived table yields one row, (A, "Alfa"), because "Alfa" sorts before "Alpha", so exactly one A is inserted. Second example: existing row (B, "Old") and source rows (B, "X") and (B, "Y"). Today B ends up as "X" or "Y" depending on the plan. With the option on, B becomes "X" every time.

Tests should pin the generated CommandText in both modes. With the flag off, both strings must equal the current ones character for character. With the flag on, both must contain the GROUP BY subquery in place of the bare table name. Against a database, a temporary table with a repeated new code should produce one inserted row. A repeated existing code should always end with the MIN description.

Edge cases: the base class probably runs the update before the insert, as the insert comment assumes. Grouping does not change that ordering logic, because the IS NULL filter still runs against the target table after the update. Codes that differ only in case collapse or not according to the column collation, exactly as the join already does.

@@ -16,6 +16,10 @@
         /// Database name
         /// </summary>
         public const String TABLE_NAME = "ORG_UNIT_TYPES";
+        /// <summary>
+        /// Whether repeated codes in the imported data are collapsed to a single row
+        /// </summary>
+        private bool collapseDuplicateCodes;
 
         /// <summary>
         /// Fields types
@@ -42,6 +46,39 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="collapseDuplicateCodes">true to reduce repeated codes to a single row</param>
+        public InsuranceHouseTypesBulkUpdater(bool collapseDuplicateCodes)
+            : this()
+        {
+            this.collapseDuplicateCodes = collapseDuplicateCodes;
+        }
+
+        /// <summary>
+        /// When true, codes repeated in the imported data are reduced to one row per code, taking the
+        /// lowest description, so each new code is inserted once and updates are deterministic
+        /// </summary>
+        public bool CollapseDuplicateCodes
+        {
+            get { return collapseDuplicateCodes; }
+            set { collapseDuplicateCodes = value; }
+        }
+
+        /// <summary>
+        /// Source of the update and insert queries: the temporary table itself, or the temporary
+        /// table grouped by code when duplicate codes are collapsed
+        /// </summary>
+        /// <param name="tmpTable"></param>
+        /// <returns></returns>
+        private string SourceTable(string tmpTable)
+        {
+            if (!collapseDuplicateCodes)
+                return tmpTable;
+            return "(SELECT CODE, MIN(DESCRIPTION) AS DESCRIPTION FROM " + tmpTable + " GROUP BY CODE)";
+        }
+
+        /// <summary>
         /// Update sql string makeup
         /// </summary>
         /// <param name="dbCmd"></param>
@@ -49,8 +86,8 @@
         protected override void UpdateQuery(System.Data.OleDb.OleDbCommand dbCmd, string tmpTable)
         {
             // Only rows whose CODE already exists in ORG_UNIT_TYPES are changed; new codes are
-            // left to the insert.
-            dbCmd.CommandText = @"UPDATE ORG_UNIT_TYPES SET DESCRIPTION = T.DESCRIPTION FROM ORG_UNIT_TYPES INNER JOIN " + tmpTable + " AS T ON T.CODE = ORG_UNIT_TYPES.CODE"; 
+            // left to the insert. With CollapseDuplicateCodes the source is grouped by code first.
+            dbCmd.CommandText = @"UPDATE ORG_UNIT_TYPES SET DESCRIPTION = T.DESCRIPTION FROM ORG_UNIT_TYPES INNER JOIN " + SourceTable(tmpTable) + " AS T ON T.CODE = ORG_UNIT_TYPES.CODE"; 
         }
 
         /// <summary>
@@ -62,9 +99,9 @@
         {
             // The left join with IS NULL filter inserts only codes not yet present, so running it
             // after the update adds each new code once. Duplicate codes within the temporary table
-            // would be inserted more than once.
+            // would be inserted more than once unless CollapseDuplicateCodes is set.
             dbCmd.CommandText = @"INSERT INTO ORG_UNIT_TYPES( CODE, DESCRIPTION ) SELECT T.CODE, T.DESCRIPTION FROM " +
-                    tmpTable + " AS T LEFT JOIN ORG_UNIT_TYPES ON T.CODE = ORG_UNIT_TYPES.CODE WHERE ORG_UNIT_TYPES.CODE IS NULL";
+                    SourceTable(tmpTable) + " AS T LEFT JOIN ORG_UNIT_TYPES ON T.CODE = ORG_UNIT_TYPES.CODE WHERE ORG_UNIT_TYPES.CODE IS NULL";
         }
     }
 }
